Every time the player walks into a room, its trigger throws away whatever mobs are still there and spawns a whole new batch. A room the player has already fought through fills up again on every visit, and a half-finished fight resets to full strength. Rooms should get an option to be populated only once, so survivors stay where they are and an emptied room stays empty. The current respawning behaviour must stay the default. Other code should also be able to ask how many of a room's mobs are still alive and whether the room has been cleared.

Right now `OnTriggerEnter` reacts to anything tagged "Player" by calling `ClearEnemies()` and then `SpawnEnemies()`. The comment there says this is deliberate: clearing first means re-entry replaces the room's mobs instead of stacking a second batch on top. That does solve stacking. It also means a room never remembers what happened in it. Every entry destroys the survivors and rolls a fresh set from `_mob_count` and `_difficulty`.

Take a room created with mobCount 2 and difficulty 1. On first entry `SpawnEnemies` puts `easyCount = 2` easy mobs into the `enemies` list. Say the player kills one and steps back out through a door. On the next entry `ClearEnemies` destroys the one survivor and `SpawnEnemies` creates two new easy mobs. If the player had killed both, re-entry still produces two. For a maze the player is expected to backtrack through while hunting the key and the exit, that makes cleared rooms pointless. The only way around it is to edit the trigger code.

I want a per-room switch that keeps today's behaviour by default. I'm adding a public bool `respawnOnEntry`, initialised to true, next to the `enemies` list. Public fields are how this component is configured already: exits, renderers, materials and mob prefabs are all public and assigned from outside. That means the switch can be set in the inspector on the room prefab or from code. The file also pairs its state with get/set functions that return true on success (`setNorthExit`, `updateMobCount`). To match that, I'm adding `getRespawnOnEntry` and `setRespawnOnEntry` in the same shape, placed after the mob-count and difficulty functions.

The trigger change is small. When `respawnOnEntry` is false and `enemies` is not null, the room has been populated before, so the handler returns without clearing or spawning. `enemies` is only ever assigned inside `SpawnEnemies`, so a non-null list is a reliable sign that a batch has been created. I considered a separate "has spawned" bool. It would just duplicate what the list already tells me, and it would need resetting in step with it. When the switch is true the path is exactly `ClearEnemies(); SpawnEnemies();` as before. With the example room and the switch off, the second entry leaves the one surviving mob alone and spawns nothing. Once both are dead, entry spawns nothing at all.

An alternative is to keep respawning but skip it only when every mob is dead. That would still reset a half-finished fight to full strength, which is half of what's wrong. Populating once and leaving survivors in place is the simpler rule, and it's easier to reason about.

Callers also need to tell how far along a room is. I'm adding `getAliveEnemyCount`, which walks `enemies` and counts entries that are not null. It uses the same fact `ClearEnemies` relies on: a destroyed Unity object compares equal to null, so killed mobs drop out of the count without any bookkeeping in the mob scripts. It returns 0 when the room was never populated. I'm also adding `isCleared`, which is true only when `enemies` is not null and the alive count is zero. An unvisited room is therefore not "cleared", which is what a HUD or a key/exit rule would want. Both sit beside `isAnExit` and `hasTheKey`, with the other state queries.

That count exposes a timing issue in `ClearEnemies`. `Destroy` takes effect at the end of the frame, so right after `ClearEnemies` the list still holds objects that do not yet compare to null. A count taken in the same frame would report them as alive. So `ClearEnemies` will also empty the list after destroying its entries. This doesn't change spawning: `SpawnEnemies` replaces the list with a new one anyway, and the trigger always calls `ClearEnemies` immediately before it. After a manual `ClearEnemies`, `getAliveEnemyCount` gives 0 and `isCleared` gives true. The list is emptied rather than set to null, so the room still counts as populated. With the switch off, that means it won't refill on the next entry, which seems right for "clear this room" from code.

Some edge cases are worth pinning down. A room with mobCount 0 gets an empty list on first entry, so it is cleared as soon as it's entered. `SpawnEnemies` has no branch for a difficulty of 3 or more, so such a room also spawns nothing and counts as cleared immediately. That is consistent with what it actually contains. The exit room is set to 2.5 in `RoomCreation`, so it falls in the medium/hard branch and is unaffected. If something calls `SpawnEnemies` directly before the player ever enters, a room with the switch off treats itself as already populated and the trigger won't spawn a second set. That matches the "only once" meaning and avoids stacking.

The trigger comment about clearing first still describes the default path. I'm adding a line saying that, with `respawnOnEntry` off, an already-populated room keeps whatever is left, so the comment doesn't overstate what always happens. The comment in `SpawnEnemies` about the list being replaced on each call stays true as written.

Existing callers see no difference. Example and test code builds rooms, calls `RoomCreation`, `SetupExits`, `becomeExit`, `hasTheKey` and the exit getters. None of those are touched, and every room starts with `respawnOnEntry` true. The `enemies` list stays private. The only observable change outside the new members is that the list is emptied during `ClearEnemies`, and nothing outside the class can see that list.

Tests should cover three things. With the default, two consecutive `OnTriggerEnter` calls each produce a full batch, as today. With the switch off, a second entry after partial kills leaves `getAliveEnemyCount` at the surviving number and creates no new instances. `isCleared` should be false before any entry, true after all mobs are destroyed, and true straight after `ClearEnemies` in the same frame. `setRespawnOnEntry(false)` should return true, and `getRespawnOnEntry` should read back false.

@@ -37,6 +37,13 @@
 	private List<GameObject> enemies;
 
 	/// <summary>
+	/// When true (the default), every entry by the player replaces this room's mobs with a fresh batch.
+	/// When false, the room is populated on the first entry only: survivors stay where they are and a
+	/// room the player has emptied stays empty.
+	/// </summary>
+	public bool respawnOnEntry = true;
+
+	/// <summary>
 	/// SetupExits blocks any negative direction, and LinkExits links only directions whose ID
 	/// matches a room.
 	/// </summary>
@@ -160,6 +167,19 @@
 		return true;
 	}
 
+	// Functions to get and set whether re-entering the room spawns a fresh batch of mobs
+	public bool getRespawnOnEntry()
+	{
+		return respawnOnEntry;
+	}
+
+	public bool setRespawnOnEntry(bool respawn)
+	{
+		respawnOnEntry = respawn;
+
+		return true;
+	}
+
 
 
 	// Function for getting the _isExit value
@@ -174,6 +194,33 @@
 		return _hasKey;
 	}
 
+	// Function for counting the mobs this room spawned that are still alive
+	public int getAliveEnemyCount()
+	{
+		if (enemies == null)
+		{
+			return 0;
+		}
+
+		int alive = 0;
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			// Destroyed Unity objects compare equal to null, so killed mobs are not counted.
+			if (enemies[i] != null)
+			{
+				alive++;
+			}
+		}
+
+		return alive;
+	}
+
+	// Function for checking whether this room has been populated and none of its mobs remain
+	public bool isCleared()
+	{
+		return enemies != null && getAliveEnemyCount() == 0;
+	}
+
 	// Function for setting if this room is the exit to the maze
 	public bool becomeExit(bool isExit)
 	{
@@ -203,8 +250,14 @@
 	private void OnTriggerEnter(Collider col)
 	{
 		// Clearing first makes re-entry replace this room's mobs instead of stacking a new batch.
+		// With respawnOnEntry off, a room that has already been populated keeps whatever is left.
 		if (col.tag == "Player")
 		{
+			if (!respawnOnEntry && enemies != null)
+			{
+				return;
+			}
+
 			ClearEnemies();
 			SpawnEnemies();
 		}
@@ -421,6 +474,10 @@
 					Destroy(enemies[i]);
 				}
 			}
+
+			// Destroy only takes effect at the end of the frame, so drop the references now;
+			// otherwise mobs cleared this frame would still count as alive.
+			enemies.Clear();
 		}
 	}
 }
